The image alert comes in one way and goes out another. A bottom or top alert slides in but leaves by fading where it stands, and any alert dismissed while still arriving goes wrong: a middle one jumps to full opacity before fading, and its picture can start playing after it was stopped. A bottom or top alert shown again after leaving slides in invisible. We want bottom and top alerts to slide back out as they fade, every alert to leave smoothly from wherever it is, and closing to take no longer than today.

The entrance depends on the position. For "bottom" and "top" the content is shifted away by mOffset and brought back by SlideUp or SlideDown over half a second. Any other position goes through an alpha fade of a quarter second. Both wait 0.2 seconds first and both finish in Entered. The exit ignores the position altogether: it always runs FadeOut for a quarter second, so an alert that came up from the lower edge simply dissolves in place.

The exit also assumes that the alert is fully in. FadeOut passes 1 - f to FadeIn, so its first value is always 1, whatever is on screen at that moment. If a middle alert is dismissed during the 0.2 second wait, its alpha is 0, and the exit flashes it up to full opacity before fading it. The tutorial can plausibly move on that quickly, and a flash of a message nobody has had time to read is the worst kind of glitch there.

Two more faults come from the same lack of state. Exit stops the picture, but nothing in these lines withdraws the entrance that may still be under way. If its sequence then completes, Entered calls Play on the module that Exit has just stopped. Whether a new sequence with the same "TutFade" name displaces the old one is something I would have to check in the tween code, and the slides do not use that name here at all. I would rather the alert be right in either case.

The other fault is coming back. The exit ends with every graphic at alpha 0, and the entrance for "bottom" and "top" never touches alpha. If the same instance is entered again, it slides in without being seen. Exit takes a terminate flag, so leaving without being torn down is probably a supported path, and it costs one call to make it work.

The root of all this is that the alert does not know where it is. I therefore want it to remember two numbers, its present alpha and its present displacement from its proper place, and a flag saying that it is on its way out. The entrance moves those numbers towards fully in; the exit takes whatever they are and moves them towards fully away.

The obvious smaller solution is to call SlideDown from Exit for a bottom alert and SlideUp for a top one. That works once the alert has settled, but not during the entrance: two slides would then be moving the same Content in opposite directions, and I have no handle here with which to stop the first. Falling back to a plain fade in that case would leave an entrance slide still running underneath it. Driving the entrance through Tween.OnUpdate, as the middle alert already does, gives me a callback that can decline to act once mLeaving is set.

For the movement itself I keep using MoveBy rather than setting a transform position directly. The present entrance already relies on MoveBy acting at once, since the slide starts right after it, and staying with it means I need not guess which coordinates it works in. SetDisplacement asks for the difference between the wanted displacement and the remembered one, so repeated calls cannot add up to a wrong total beyond ordinary float rounding. On a first entrance the remembered value is 0, so the initial shift is exactly the one made today.

The side comes from one property, AwayDirection: -1 for "bottom", 1 for "top" and 0 for everything else. An unknown position still gets the in-place fade on entering, just as the default branch gives it now. With a direction of 0 the exit's displacement target is 0 as well, so a middle alert does not move and the exit needs no branch of its own.

Take a bottom alert with an mOffset of 600 that is dismissed after it has settled. Halfway through the exit, the present code has alpha 0.5 and the content still in its place. The new code has alpha 0.5 too, but Lerp from 0 to -600 puts the content 300 units below its place, and at the end it is 600 below with alpha 0. If the same alert is dismissed when the entrance callback has reached 0.75, its displacement is -150; halfway out it is at -375, with no jump at the start.

Now take a middle alert dismissed when its alpha is 0.4. Today the exit starts at 1 and passes 0.5 at its midpoint, so it visibly brightens first. With the remembered alpha it starts at 0.4 and passes 0.2. Dismissed during the wait, it starts at 0 and stays there, so nothing flashes.

I leave the timing alone. The entrance keeps its 0.2 second wait and its half second with EaseOutQuint for the sliding positions, or a quarter second linear for the fade. The exit keeps its quarter second and still ends in Exited, so whatever waits for the alert to close waits no longer than before. I also keep the fade during the slide out rather than relying on the slide alone: should mOffset fall short of clearing the edge on some screen, the alert still ends transparent and not as a sliver that vanishes abruptly.

Entered still calls its base first, even when the alert is already leaving, because the dialog base class probably keeps its own state there and I do not want to alter that sequence. Only starting the picture becomes conditional. Enter clears the flag, so a later showing plays the picture normally, and it sets alpha to 1 before shifting a sliding alert away, which cures the invisible return.

The one assumption to check is that SlideUp and SlideDown do nothing beyond moving the object, such as playing a sound, since the entrance will no longer go through them. Opening the alert is unaffected: TutorialImageAlertAction shows it through the dialog manager by type and dialog name, and neither the public members nor the arguments change.

A test should step the tween by hand and look at alpha and content position. It should cover a settled exit for each of the three positions, an exit during the wait, an exit partway through a slide and a second Enter after an Exit. In the early exits it should also check that neither value ever moves back towards fully in, and that the picture is not playing if the entrance completes late. On a second entrance for "top", alpha must be 1 and the content must finish in its own place, give or take rounding.

@@ -20,7 +20,33 @@
 	private string mPosition = "middle";
 	private float mOffset;
 
+	// Where the alert is now, so that it can leave from there even when it is not fully in yet.
+	private float mAlpha;
+	private float mDisplacement;
+	private float mAlphaAtExit;
+	private float mDisplacementAtExit;
+	private bool mLeaving;
+
 	public bool ButtonTrue { get; set; }
+
+	/// <summary>
+	/// The side the alert slides in from and back out to: -1 is below, 1 is above, 0 means that it fades in place.
+	/// </summary>
+	private float AwayDirection
+	{
+		get
+		{
+			switch (mPosition)
+			{
+			case "bottom":
+				return -1f;
+			case "top":
+				return 1f;
+			default:
+				return 0f;
+			}
+		}
+	}
 
 	public override bool Initialize(string name)
 	{
@@ -30,7 +56,7 @@
 		mPanel.material = new Material(Resources.Load<Material>("Game/Materials/TutorialGradient"));
 		mAlertGraphics = Panel.GetComponentsInChildren<Graphic>();
 
-		FadeIn(mPosition == "middle" ? 0f : 1f);
+		SetAlpha(mPosition == "middle" ? 0f : 1f);
 
 		return true;
 	}
@@ -44,49 +70,53 @@
 	{
 		base.Enter();
 
-		switch (mPosition)
-		{
-		case "bottom":
-			MoveBy(Content, new Vector3(0, -mOffset));
-			SlideUp(Content, mOffset, 0.5f, Entered, 0.2f, EaseType.EaseOutQuint);
-			break;
-		case "top":
-			MoveBy(Content, new Vector3(0, mOffset));
-			SlideDown(Content, mOffset, 0.5f, Entered, 0.2f, EaseType.EaseOutQuint);
-			break;
-		default:
-			FadeIn(0);
+		mLeaving = false;
+
+		if (AwayDirection != 0f)
+		{
+			SetAlpha(1f);
+			SetDisplacement(AwayDirection * mOffset);
+			Tween.CreateSequence("TutFade", gameObject, Entered, 0.2f)
+				.AddClip(Tween.OnUpdate(SlideToPlace, 0.5f, EaseType.EaseOutQuint))
+				.Play();
+		}
+		else
+		{
+			SetAlpha(0f);
 			Tween.CreateSequence("TutFade", gameObject, Entered, 0.2f)
 				.AddClip(Tween.OnUpdate(FadeIn, 0.25f, EaseType.Linear))
 				.Play();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Once in, the picture starts playing.
+		}
+	}
+
+	/// <summary>
+	/// Once in, the picture starts playing, unless the alert is already on its way out.
 	/// </summary>
 	public override void Entered()
 	{
 		base.Entered();
 
+		if (mModule != null && !mLeaving)
+		{
+			mModule.Play();
+		}
+	}
+
+	public override void Exit(bool terminate)
+	{
+		base.Exit(terminate);
+
 		if (mModule != null)
 		{
-			mModule.Play();
-		}
-	}
-
-	public override void Exit(bool terminate)
-	{
-		base.Exit(terminate);
-
-		if (mModule != null)
-		{
 			mModule.Stop();
 		}
 
+		mLeaving = true;
+		mAlphaAtExit = mAlpha;
+		mDisplacementAtExit = mDisplacement;
+
 		Tween.CreateSequence("TutFade", gameObject, Exited, 0)
-			.AddClip(Tween.OnUpdate(FadeOut, 0.25f, EaseType.Linear, 0))
+			.AddClip(Tween.OnUpdate(LeavePlace, 0.25f, EaseType.Linear, 0))
 			.Play();
 	}
 
@@ -141,7 +171,7 @@
 		}
 	}
 
-	private void FadeIn(float f)
+	private void SetAlpha(float f)
 	{
 		for (int i = 0; i < mAlertGraphics.Length; i++)
 		{
@@ -150,10 +180,40 @@
 		}
 
 		mPanel.material.SetFloat("_Alpha", f);
-	}
-
-	private void FadeOut(float f)
-	{
-		FadeIn(1 - f);
+		mAlpha = f;
+	}
+
+	/// <summary>
+	/// Puts the content the given distance above its place, or below it if the distance is negative.
+	/// </summary>
+	private void SetDisplacement(float displacement)
+	{
+		MoveBy(Content, new Vector3(0, displacement - mDisplacement));
+		mDisplacement = displacement;
+	}
+
+	private void FadeIn(float f)
+	{
+		if (!mLeaving)
+		{
+			SetAlpha(f);
+		}
+	}
+
+	private void SlideToPlace(float f)
+	{
+		if (!mLeaving)
+		{
+			SetDisplacement(AwayDirection * mOffset * (1 - f));
+		}
+	}
+
+	/// <summary>
+	/// Fades the alert out from where it was when it was told to exit, sliding it back to its side if it has one.
+	/// </summary>
+	private void LeavePlace(float f)
+	{
+		SetAlpha(mAlphaAtExit * (1 - f));
+		SetDisplacement(Mathf.Lerp(mDisplacementAtExit, AwayDirection * mOffset, f));
 	}
 }
